When the digits on the panel match no letter, clicking the enter button still writes "_" into the selected slot, exactly as the blank code does. A typing slip therefore wipes a letter that was already there, and the player cannot tell a wrong code from a deliberate blank. Add a setting in the inspector, off by default, that leaves the slot alone for an unmatched code and briefly recolours the digits instead. The colour and its duration should be adjustable. The blank code must still enter "_", and panels that leave the setting off must behave as they do today.

On each click SetLetterOnButton rebuilds binariCode from the texts, asks GetLetterFromBinari for a letter and hands the result to the Panel2Controller without looking at it. The lookup never fails: as its summary says, any string with no entry in the map yields "_" instead of throwing. That is a sensible safety net, but it also makes "_" mean two different things, and by the time the controller receives it the difference is gone.

The two meanings are a deliberate blank and a mistake. The code "00000000" has its own entry and means an empty slot, so "_" is the right answer there. A pattern that stands for no letter gives the same "_" only because there is nothing better to give. For a player who has a correct letter in the selected slot and gets one digit wrong while trying something else, the result is a lost letter and no hint why.

I want this as an option and not as new fixed behaviour. Some panels may rely on the present rule, for instance as a quick way to clear a slot, and the scene may have been tuned around it. A public bool that starts as false keeps every existing panel as it is, because Unity gives a newly added field its initial value when saved scene data does not mention it. The tint and its length sit beside it as public fields, in the same way the class already exposes its other settings.

The decision belongs in SetLetterOnButton, before the lookup. I considered having GetLetterFromBinari return null or an empty string for an unmatched code, but then its summary would become false and the meaning of its result would depend on a setting. Comparing the returned letter with "_" would be worse still, since that cannot separate the blank code from a miss. Asking the map whether it holds the key answers exactly the question that matters, and the lookup with its fallback stays as it is for everyone who leaves the option off.

Take a panel whose texts join to "0100", which is the wrong length. Under the present lines the lookup finds nothing, the letter is "_", and the controller is told to write it. With the option on, the key is missing, so the texts take the warning colour, the method returns, and SetLetterOnPosition is never called. With the option off, "0100" still ends in "_". The code "00000000" is found in the map either way, so it goes on to write "_" whatever the setting says.

Silently ignoring the click would be a poor trade, because the button would then look broken. Recolouring the digits points at the thing the player has to change, and the class already holds references to those texts, so no new object has to be wired up in the scene. That is why I prefer it to a separate message label or a sound, either of which would need another reference on every panel.

The delicate part is putting the colours back. If a second wrong click arrived while the texts were still tinted and I simply read their colours again, I would save the tint as if it were the normal colour and the digits would stay red for good. So every click first clears any mark that is still showing, which stops the pending wait and restores the saved colours, and only then looks at the new code. It also means that a valid click straight after a wrong one removes the warning at once instead of leaving it beside an accepted letter. A text that appears twice in the list is saved only the first time, for the same reason.

A coroutine does the waiting. I use unscaled time, since a puzzle panel is the sort of screen that may be open while the time scale is zero, and a scaled wait would then never finish. A duration of zero is harmless: the mark goes away almost immediately.

Coroutines stop when their object is deactivated, so closing the panel in the middle of a mark would leave the digits tinted when it opens again. OnDisable therefore clears the mark as well. The mirror case is a call to the public method while the component is off: no later OnDisable would be certain to tidy up, so in that state I skip the tint and still leave the slot alone. When a scene is torn down some texts may be destroyed before this component is disabled, so the restore passes over any that are gone.

One thing still has to be checked in the scene. If whatever flips the digits also changes their colour, a flip during the short mark would be overwritten when the saved colours return. With the default of half a second that is probably not noticeable, but a panel with coloured digits should be tried once. The class description at the top also has to change, because it says without exception that an unmatched string becomes "_".

A test should pin down four things. With the option off, an unmatched code still writes "_". With it on, the same code leaves the slot unchanged and tints the texts. The blank code writes "_" in both modes. Finally, two wrong clicks in quick succession, or a wrong click followed by disabling the object, must end with the texts in the colour they had before the first click.

@@ -3,8 +3,11 @@
  * SetLetterOnButton rebuilds binariCode by joining the texts of buttonsCode in list order. It
  * looks that string up in binaryToLetterMap and hands the letter to the Panel2Controller on
  * panel2Controller, which writes it into the slot that controller has selected. A string with no
- * matching key becomes "_".
+ * matching key becomes "_", unless keepSlotOnUnknownCode is ticked: then nothing is handed on, so
+ * the slot keeps its letter, and the texts of buttonsCode turn unknownCodeColor for
+ * unknownCodeSeconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,10 +20,21 @@
         public List<TextMeshProUGUI> buttonsCode;
         public GameObject panel2Controller;
 
+        [Tooltip("Leave the selected slot as it is when the code matches no letter, and tint the code instead.")]
+        public bool keepSlotOnUnknownCode = false;
+        public Color unknownCodeColor = Color.red;
+        public float unknownCodeSeconds = 0.5f;
+
         void Awake()
         {
             GetComponent<Button>().onClick.AddListener(() => SetLetterOnButton());
             binariCode = "";
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, which would leave the texts tinted.
+            ClearUnknownCodeMark();
         }
 
         /// <summary>
@@ -50,13 +64,69 @@
         public void SetLetterOnButton()
         {
             GenerateBinariCode();
+            // Also keeps a second wrong click from saving the tint as the normal colour.
+            ClearUnknownCodeMark();
+            // "00000000" has its own entry for "_", so a blank can still be entered on purpose.
+            if (keepSlotOnUnknownCode && !binaryToLetterMap.ContainsKey(binariCode))
+            {
+                MarkUnknownCode();
+                return;
+            }
             string letter = GetLetterFromBinari(binariCode);
             // The component is fetched on every click, so panel2Controller must carry a
             // Panel2Controller.
             panel2Controller.GetComponent<Panel2Controller>().SetLetterOnPosition(letter);
         }
 
+        private void MarkUnknownCode()
+        {
+            // While the component is off, no OnDisable would be certain to undo the mark.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            foreach (TextMeshProUGUI textMesh in buttonsCode)
+            {
+                if (!colorsBeforeMark.ContainsKey(textMesh))
+                {
+                    colorsBeforeMark.Add(textMesh, textMesh.color);
+                    textMesh.color = unknownCodeColor;
+                }
+            }
+            markRoutine = StartCoroutine(ClearMarkAfterDelay());
+        }
+
+        private IEnumerator ClearMarkAfterDelay()
+        {
+            // Unscaled time, so the mark also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(unknownCodeSeconds);
+            markRoutine = null;
+            ClearUnknownCodeMark();
+        }
+
+        private void ClearUnknownCodeMark()
+        {
+            if (markRoutine != null)
+            {
+                StopCoroutine(markRoutine);
+                markRoutine = null;
+            }
+            foreach (KeyValuePair<TextMeshProUGUI, Color> marked in colorsBeforeMark)
+            {
+                // A text can already be destroyed when the scene is being unloaded.
+                if (marked.Key != null)
+                {
+                    marked.Key.color = marked.Value;
+                }
+            }
+            colorsBeforeMark.Clear();
+        }
+
         public string binariCode = "";
+
+        // Colours to put back when the mark ends; empty while no mark is showing.
+        private readonly Dictionary<TextMeshProUGUI, Color> colorsBeforeMark = new Dictionary<TextMeshProUGUI, Color>();
+        private Coroutine markRoutine;
 
         //Binari a Lletra, asignació de lletra coincident.
         static readonly Dictionary<string, string> binaryToLetterMap = new Dictionary<string, string>()
